Only the flow query can be built with a row limit today. The queries for committing nodes, for table access from a base object and for table access from an origin always come back without a LIMIT clause, so on a large code graph a caller gets every row or must add the clause to the text by hand. Let callers ask for an optional limit on those three as well, and offer the commits query and the OnPrem usages query, which take no inputs, in the same way. Calls that give no limit must keep producing the text they produce now.

The row limit exists in exactly one place at the moment. GetFlowsSparql takes an FSharpOption<int> called limit and, in its last statement, either returns the finished query or returns it followed by a line break and a LIMIT clause. The three other builders, GetProceduralCommittingSparql, GetProceduralRimdSparql and GetProceduralRimdingSparql, hand back whatever SparqlMetadata.ReplaceVariables gives them. They have no parameter through which a caller could say that a handful of rows is enough.

That matters because these queries walk a graph whose size depends on the code being analysed. A caller who only wants to know whether an origin touches a table at all, or who wants to show a first page, has no use for the full result. The only way out today is to concatenate a clause onto the returned string outside this class, which spreads knowledge about how the query text ends to places that should not need it.

The rule for attaching the clause is already written, and it is a good one, so I do not want a second version of it. The cleanest step is to lift the final statement of GetFlowsSparql into a private helper, AppendLimit, that takes the finished text and the option. GetFlowsSparql then calls it, and so does every other builder. With one copy of the rule, the blank line, the line break and the treatment of None cannot drift apart between queries.

For the three existing builders I add limit as a trailing parameter with a default of null. An F# None is null at run time, so leaving the argument out and passing None mean the same thing, and both reach the branch that returns the text untouched. The code graph service calls these three with nothing but their identifiers, and those calls keep compiling and keep receiving the same string.

I considered separate overloads instead, one with the limit and one without. They would protect assemblies that are already compiled against the shorter signatures, whereas a changed signature needs callers to be rebuilt. Since the callers I know of live in the same source tree, a rebuild is probably a given, and three extra forwarding methods would be more surface than the feature deserves. One thing to keep in mind is that a method group converted to a one-argument delegate would stop compiling; I know of no such use, but a full build will settle it.

GetFlowsSparql keeps its signature exactly. Its limit sits before the detail argument, so it cannot become optional without reordering the parameters, and reordering would break the service and the tests for no gain. That leaves a small inconsistency: there the caller has to pass None explicitly. I say so in its summary, because otherwise the difference looks like an oversight.

The commits query and the OnPrem usages query are a slightly different case, because neither has a builder. The service reads the text of ProceduralCommitsQuery straight from its Sparql property. Giving them a limit therefore means giving them a method each, GetProceduralCommitsSparql and GetOnPremUsagesSparql. Both read SparqlText, as the other builders do, and go directly to AppendLimit. They declare no inputs, so I see no reason to call ReplaceVariables with an empty list and depend on that being a no-op.

Whether SparqlText and Sparql always carry the same string on a KnownQuery is something I still have to check before moving the service over to the new method. Until then nothing forces that move, since the properties remain as they are and the existing read of Sparql is unaffected. The new methods are an addition next to it.

Take a call with a limit that already works: GetFlowsSparql(42, FlowDirection.Out, Some 10, FlowDetail.Procedural). The present return statement gives the bound outbound text, then Environment.NewLine, then LIMIT 10. Under the new lines the same query string and the same option go to AppendLimit, whose expression is the same conditional, so the result is identical character for character. With None in place of Some 10, both versions return the bound text alone.

Now take GetProceduralRimdingSparql(42, 7). Today it returns the text with origin bound to 42 and table bound to 7, and there is no way to shorten the result. With the new parameter left out, the option is null and the very same text comes back. With Some 5 as the third argument, that text is followed by a line break and LIMIT 5. The bindings are built in the same order with the same LiteralizableNodeId wrappers, so only the tail differs.

How the text ends deserves a look, because the comment beside the current return says the query texts already end in a line break. That is true for the flow queries it was written for, but the OnPrem usages text ends on its closing brace. The helper always starts a new line before the clause, so there LIMIT lands directly under the brace, while the others get a blank line first. Both are valid SPARQL, and I reword the comment so that it covers both endings.

What the limit counts is also worth stating. It caps rows, and no builder adds an ordering, so which rows survive is up to the query engine. For the base object query the clause lands after the outer braces, outside the inner SELECT DISTINCT, so it counts rows that are already merged rather than raw paths. I put these points in the summaries, where a caller choosing a limit will read them.

I leave the value itself alone. Some 0 yields LIMIT 0, which asks for no rows, and a negative number is written out as it stands, exactly as GetFlowsSparql does now. Rejecting negatives would be a new exception on a method people already call, and that is a separate decision from making the limit available in more places.

Tests should pin the compatibility first: each of the three older builders, called without a limit and with None, must return equal strings. Then each of the six builders with Some 10 should return its unlimited text plus Environment.NewLine and LIMIT 10. A case for the OnPrem usages query is useful because of its different ending. It is also worth sending one limited procedural query through the translation layer, which already has to accept the clause on flow queries and so probably accepts it here too.

@@ -3,9 +3,10 @@
  * Each query is a string constant paired with a file name, and the KnownQuery properties hand out
  * values held in SparqlLookupTables. The builder methods read a KnownQuery's SparqlText and pass
  * it to SparqlMetadata.ReplaceVariables with a list of TypedVariableBinding values, which fills in
- * inputs such as origin, table or baseObjectId. GetFlowsSparql picks one of four flow queries by
- * detail tag and direction and can append a LIMIT clause. The class keeps no state of its own, so
- * its members can be called in any order.
+ * inputs such as origin, table or baseObjectId. Builders for queries without inputs skip that step
+ * and use the text as it stands. GetFlowsSparql picks one of four flow queries by detail tag and
+ * direction. Every builder accepts a row limit, which AppendLimit turns into a LIMIT clause after
+ * the finished text. The class keeps no state of its own, so its members can be called in any order.
  */
 using System;
 using System.Collections.Immutable;
@@ -158,31 +159,67 @@
         /// </summary>
         internal static FSharpList<KnownQuery> KnownQueryList => SparqlLookupTables.KnownQueryList;
 
-        /// <summary>The committing query from the origin node.</summary>
-        public static string GetProceduralCommittingSparql(long originNodeId) =>
-            SparqlMetadata.ReplaceVariables(
-                FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("origin", new LiteralizableNodeId(originNodeId)), FSharpList<TypedVariableBinding>.Empty),
-                ProceduralCommittingQuery.SparqlText);
-
-        /// <summary>The procedures declared by the base object, given by its symbol.</summary>
-        public static string GetProceduralRimdSparql(int baseObjectSymbol) =>
-            SparqlMetadata.ReplaceVariables(
-                FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("baseObjectId", baseObjectSymbol), FSharpList<TypedVariableBinding>.Empty),
-                ProceduralRimdQuery.SparqlText);
-
-        /// <summary>The rimding query from the origin node into the table node.</summary>
-        public static string GetProceduralRimdingSparql(long originNodeId, long tableId) =>
-            SparqlMetadata.ReplaceVariables(
-                FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("origin", new LiteralizableNodeId(originNodeId)),
-                    FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("table", new LiteralizableNodeId(tableId)), FSharpList<TypedVariableBinding>.Empty)),
-                ProceduralRimdingQuery.SparqlText);
+        /// <summary>
+        /// The procedures and triggers that can reach Commit, with an optional row limit. The query
+        /// declares no inputs, so its text is used as it stands.
+        /// </summary>
+        public static string GetProceduralCommitsSparql(FSharpOption<int> limit = null) =>
+            AppendLimit(ProceduralCommitsQuery.SparqlText, limit);
+
+        /// <summary>
+        /// The usages of OnPrem-scoped declarations, with an optional row limit. The query declares
+        /// no inputs. The limit counts rows from both of its branches together.
+        /// </summary>
+        public static string GetOnPremUsagesSparql(FSharpOption<int> limit = null) =>
+            AppendLimit(OnPremUsagesQuery.SparqlText, limit);
+
+        /// <summary>
+        /// The committing query from the origin node, with an optional row limit. The query sets no
+        /// order, so a limit keeps whichever rows the engine finds first.
+        /// </summary>
+        public static string GetProceduralCommittingSparql(long originNodeId, FSharpOption<int> limit = null)
+        {
+            var args = FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("origin", new LiteralizableNodeId(originNodeId)),
+                FSharpList<TypedVariableBinding>.Empty);
+            var query = SparqlMetadata.ReplaceVariables(args, ProceduralCommittingQuery.SparqlText);
+            return AppendLimit(query, limit);
+        }
+
+        /// <summary>
+        /// The procedures declared by the base object, given by its symbol, with an optional row
+        /// limit. The clause lands outside the inner SELECT DISTINCT, so it counts merged rows and
+        /// not the separate paths that lead to a dispatch.
+        /// </summary>
+        public static string GetProceduralRimdSparql(int baseObjectSymbol, FSharpOption<int> limit = null)
+        {
+            var args = FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("baseObjectId", baseObjectSymbol),
+                FSharpList<TypedVariableBinding>.Empty);
+            var query = SparqlMetadata.ReplaceVariables(args, ProceduralRimdQuery.SparqlText);
+            return AppendLimit(query, limit);
+        }
+
+        /// <summary>
+        /// The rimding query from the origin node into the table node, with an optional row limit.
+        /// A limit of one is enough to learn whether the origin reaches the table at all.
+        /// </summary>
+        public static string GetProceduralRimdingSparql(long originNodeId, long tableId,
+            FSharpOption<int> limit = null)
+        {
+            var args = FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("origin", new LiteralizableNodeId(originNodeId)),
+                FSharpList<TypedVariableBinding>.Cons(new TypedVariableBinding("table", new LiteralizableNodeId(tableId)),
+                    FSharpList<TypedVariableBinding>.Empty));
+            var query = SparqlMetadata.ReplaceVariables(args, ProceduralRimdingQuery.SparqlText);
+            return AppendLimit(query, limit);
+        }
 
         /// <summary>
         /// Builds the flow query for one node, choosing the procedural or the general edge set and
-        /// the direction, with an optional row limit. The other builders above work the same way
-        /// with fixed queries: GetProceduralCommittingSparql binds origin,
-        /// GetProceduralRimdingSparql binds origin and table, and GetProceduralRimdSparql passes
-        /// the symbol as is instead of wrapping it in a LiteralizableNodeId.
+        /// the direction, with an optional row limit. The limit comes before the detail here, so it
+        /// cannot be left out, and a caller who wants every row passes None. The other builders
+        /// above work the same way with fixed queries: GetProceduralCommittingSparql binds origin,
+        /// GetProceduralRimdingSparql binds origin and table, GetProceduralRimdSparql passes the
+        /// symbol as is instead of wrapping it in a LiteralizableNodeId, and the remaining two bind
+        /// nothing.
         /// </summary>
         public static string GetFlowsSparql(long nodeId, FlowDirection direction, FSharpOption<int> limit,
             FlowDetail detail)
@@ -206,9 +243,20 @@
                     SparqlMetadata.ReplaceVariables(args, FlowsOutQuery.SparqlText),
                 _ => throw new Exception($"Invalid flow direction {direction} or detail {detail}")
             };
+            return AppendLimit(query, limit);
+        }
+
+        /// <summary>
+        /// Adds a LIMIT clause to a finished query text, or returns the text unchanged when no limit
+        /// is given. All builders share it, so the clause looks the same on every query. The value
+        /// is written out as it stands.
+        /// </summary>
+        private static string AppendLimit(string query, FSharpOption<int> limit)
+        {
             // An F# None option is null at run time, so the query is returned unchanged. With Some
-            // 50, the text gains a new line and LIMIT 50. The query texts already end in a line
-            // break, so a blank line comes before the clause.
+            // 50, the text gains a new line and LIMIT 50. Most query texts already end in a line
+            // break, so a blank line comes before the clause. The OnPrem usages text ends on its
+            // closing brace, and there the new line is what keeps the clause apart from it.
             return limit is null ? query : $"{query}{Environment.NewLine}LIMIT {limit.Value}";
         }
     }
